The city-scene controls are checked only from one side. The stick is pressed only to the right and pulled only far up-right. Walking goes forward only and turning goes right only. The jump is tried once. Pause is checked only through its flags and panel, never through whether play actually stops.

The left, down and backward halves could break without any test failing, and so could the return to the keyboard before the first touch, a jump after landing, or a frozen game. I want each of these pinned by numbers that follow from the ones the tests already use.

The stick tests fix the pad's geometry, although they only exercise one side of it. A press at (250, 200) gives horizontal 0.5, vertical 0 and a knob offset of 25. A pull at (300, 300) is cut to length one, with each axis about 0.71. For that pull to split evenly, the direction from the centre must be diagonal, so the centre's x is 200. Vertical 0 at y 200 puts the centre at (200, 200). From there, 50 units giving 0.5 means the pad's radius is 100, and an offset of 25 for 0.5 means the knob travels 50 at full deflection. So I can predict other inputs without guessing.

A press at (200, 150) should give horizontal exactly 0, vertical -0.5 and the knob at (0, -25). A press at (100, 200) lies on the left edge and should give -1 with the knob at (-50, 0). I release the stick with OnPointerUp(null) between presses, as the existing test already does, so each press starts from rest. The vertical axis at y 200 and the horizontal axis at x 200 come out as 0 divided by 100, so exact comparisons with 0 are safe. Every other axis check uses the same three-digit precision the half-press check already uses.

The long-pull test shows the stick falling back to the keyboard only after a finger lifts. Nothing checks the state before any touch at all, which is the state every game starts in. That test already sets Horizontal to -1 and Vertical to 0.25 before its drag. I can assert right there that Horizontal() returns -1 and Vertical() returns 0.25, which costs two lines and pins the initial state.

The cut to length one is tested only for a pull outside the pad. A bug that normalised every pull, even one inside, would pass the current tests. I add a separate case: a drag at (150, 250) is 50 left and 50 up, about 0.71 of the radius. It must stay uncut at -0.5 and 0.5, with the knob at (-25, 25). Under the present test lines that input is never tried. Under the new lines, normalising it would turn it into roughly -0.71 and 0.71 and fail. A second drag to (230, 200) with no new press checks that dragging follows the finger: horizontal 0.3, vertical 0, knob 15. The existing long-pull test already calls OnDrag without a prior OnPointerDown, so a drag alone counts as a touch.

For walking, the test shows sixty frames at full forward moving 8 units along z and eighteen frames of Horizontal 1 turning 90 degrees. Backward and left are never driven. I give them their own test rather than stretching the forward one, so a failure names the direction.

Vertical -1 for sixty frames should land at z -8 with the heading still 0. I do not assert an animation for backward walking, because nothing in the file says which clip it plays. Horizontal -1 for eighteen frames comes to -90, which localEulerAngles reports as 270. That matches the 0 to 360 convention the existing 90-degree check relies on. Turning alone should still play Idle, just as turning right does.

The forward test stops right after the turn to 90. I continue it: Horizontal back to 0, Vertical to 1, sixty more frames. If walking follows the heading, the player ends at x 8 with z still 8. This probably holds because turning and walking both act on the player's own transform. It is the one new expectation that does not follow purely from numbers already in the file, so I keep the precision at two digits and accept the tiny sine residue left in z by floats.

The jump test proves that a second press in the air does not add speed, but it never proves that the jump comes back after landing. A grounded flag that never resets would leave the player with exactly one jump per game and every current check would still pass. After the existing checks that the player is at y 0 and running, I press Jump again. The vertical speed must be 20 / mass once more, and after thirty frames the player must be above 0.5 with Jump playing, the same thresholds the first half uses.

The pause test asserts that timeScale is 0 and the panel is active, and after Continue that timeScale is 1 and the panel is hidden. It never shows that anything behind the panel actually stops. The restart test's own comment treats "frozen" as the player not moving under forward input, so that is the check to add.

While paused, I hold Vertical 1 for thirty frames and expect z to stay exactly 0. Movement is eight units a second, which means it is scaled by delta time, so zero scale gives zero distance. After Continue, thirty more frames should reach z 4: half the 8 that sixty frames give. I do not assert anything about turning while paused, because the file describes turning as five degrees a frame. That wording suggests a per-frame step that may ignore time scale, and that is not what this pass is about.

I considered a few ways to reach the player in the pause test. Reading Script<Player>() once in a local keeps the test in the file's usual style. Changing the Pause/Continue calls was never in scope, because they are what is under test.

The test names stay as they are, so filters and reports keep working. The new test names follow the file's sentence style. The class summary comments still hold. The comments I add describe only what the new assertions check, and no existing comment becomes false.

Two expectations rest on inference rather than on numbers already in the file: walking along the new heading, and pausing stopping movement. The second is strongly backed by the restart test's comment about the next game not being frozen. The first is the usual way such a player moves, but it should be confirmed the first time these tests run. If it turns out walking is world-relative, the assertion is wrong, not the purpose.

No existing assertion is loosened or dropped. Every new check sits after or before the old ones and leaves their order intact. Each place serves the one aim of covering the other side of each control.

@@ -324,6 +324,20 @@
 		Assert.Equal(0.5f, stick.Horizontal(), 3);
 		Assert.Equal(0, stick.Vertical());
 		Near(25, 0, Get<RectTransform>("Knob").anchoredPosition);
+		stick.OnPointerUp(null);
+		// A press straight below the centre (200, 200) drives only the vertical axis, by the same
+		// half, and moves the knob 25 down.
+		stick.OnPointerDown(new PointerEventData { position = new Vector2(200, 150) });
+		Assert.Equal(0, stick.Horizontal());
+		Assert.Equal(-0.5f, stick.Vertical(), 3);
+		Near(0, -25, Get<RectTransform>("Knob").anchoredPosition);
+		stick.OnPointerUp(null);
+		// A press on the pad's left edge, 100 from the centre, gives the full -1 and the knob's
+		// whole offset of 50.
+		stick.OnPointerDown(new PointerEventData { position = new Vector2(100, 200) });
+		Assert.Equal(-1, stick.Horizontal(), 3);
+		Assert.Equal(0, stick.Vertical());
+		Near(-50, 0, Get<RectTransform>("Knob").anchoredPosition);
 	}
 
 	[Fact]
@@ -333,6 +347,9 @@
 		Stick stick = Script<Stick>();
 		Input.SetAxis("Horizontal", -1);
 		Input.SetAxis("Vertical", 0.25f);
+		// Before any touch the stick reports the keyboard axes.
+		Assert.Equal(-1, stick.Horizontal());
+		Assert.Equal(0.25f, stick.Vertical());
 		stick.OnDrag(new PointerEventData { position = new Vector2(300, 300) });
 		// A diagonal pull beyond the pad is scaled to length one, so each axis is 1 / √2 ≈ 0.71.
 		Assert.Equal(0.71f, stick.Horizontal(), 2);
@@ -343,6 +360,24 @@
 		Assert.Equal(-1, stick.Horizontal());
 		Assert.Equal(0.25f, stick.Vertical());
 		Near(0, 0, Get<RectTransform>("Knob").anchoredPosition);
+	}
+
+	[Fact]
+	public void StickPassesAPullInsideThePadUncut()
+	{
+		Load(3);
+		Stick stick = Script<Stick>();
+		// (150, 250) lies 50 left and 50 up of the centre (200, 200), about 0.71 of the pad's
+		// radius of 100, so nothing is cut and each axis keeps its half.
+		stick.OnDrag(new PointerEventData { position = new Vector2(150, 250) });
+		Assert.Equal(-0.5f, stick.Horizontal(), 3);
+		Assert.Equal(0.5f, stick.Vertical(), 3);
+		Near(-25, 25, Get<RectTransform>("Knob").anchoredPosition);
+		// A later drag follows the finger without a new press.
+		stick.OnDrag(new PointerEventData { position = new Vector2(230, 200) });
+		Assert.Equal(0.3f, stick.Horizontal(), 3);
+		Assert.Equal(0, stick.Vertical());
+		Near(15, 0, Get<RectTransform>("Knob").anchoredPosition);
 	}
 
 	[Fact]
@@ -363,6 +398,33 @@
 		// plays Idle, not Run.
 		Assert.Equal(90, player.localEulerAngles.y, 2);
 		Assert.Equal("Idle", animation.playing);
+		// Forward now follows the new heading, so sixty more frames move the player 8 units
+		// along x and leave z where it was.
+		Input.SetAxis("Horizontal", 0);
+		Input.SetAxis("Vertical", 1);
+		Frames(60);
+		Assert.Equal(8, player.position.x, 2);
+		Assert.Equal(8, player.position.z, 2);
+	}
+
+	[Fact]
+	public void NegativeAxesWalkBackwardAndTurnLeft()
+	{
+		Load(3);
+		Transform player = Script<Player>().transform;
+		Input.SetAxis("Vertical", -1);
+		Frames(60);
+		// Sixty frames at full backward move the player 8 units the other way along z, without
+		// turning it.
+		Assert.Equal(-8, player.position.z, 2);
+		Assert.Equal(0, player.localEulerAngles.y, 2);
+		Input.SetAxis("Vertical", 0);
+		Input.SetAxis("Horizontal", -1);
+		Frames(18);
+		// Eighteen frames at minus five degrees each come to -90, which reads as 270. Turning
+		// left alone plays Idle, as turning right does.
+		Assert.Equal(270, player.localEulerAngles.y, 2);
+		Assert.Equal("Idle", player.GetComponent<Animation>().playing);
 	}
 
 	[Fact]
@@ -385,6 +447,13 @@
 		Frames(40);
 		Assert.Equal(0, player.transform.position.y);
 		Assert.Equal("Run", player.GetComponent<Animation>().playing);
+		// Landing re-arms the jump: a new press sets the vertical speed to 20 / mass again and
+		// lifts the player off the ground.
+		player.Jump();
+		Assert.Equal(20 / body.mass, body.velocity.y, 3);
+		Frames(30);
+		Assert.True(player.transform.position.y > 0.5f);
+		Assert.Equal("Jump", player.GetComponent<Animation>().playing);
 	}
 
 	[Fact]
@@ -449,9 +518,17 @@
 		ui.Pause();
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(ui.pausePanel.activeSelf);
+		// With time frozen, thirty frames of full forward leave the player where it stood.
+		Transform player = Script<Player>().transform;
+		Input.SetAxis("Vertical", 1);
+		Frames(30);
+		Assert.Equal(0, player.position.z);
 		ui.Continue();
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(ui.pausePanel.activeSelf);
+		// Once resumed, the same thirty frames move it 4 units, at eight units a second.
+		Frames(30);
+		Assert.Equal(4, player.position.z, 2);
 	}
 
 	[Fact]
